A sign-in button can only be exported when its document holds exactly one username text box and exactly one password text box. A page with two sign-in areas makes the export fail, and the modeler has no way to say which boxes a button belongs to. Let each sign-in button optionally name its own username and password text boxes. The choices should be saved, undoable, checked for consistency and kept correct through renames. Buttons without a choice must export as they do today. Offering the choices in the button's properties dialog is separate work.

The export of the sign-in button finds its two input boxes by type alone. It asks the document for every LoginIdTextBox and every PasswordTextBox and calls Single on each result. That works for the ordinary page with one of each, but it turns a perfectly sensible layout, such as one sign-in area for customers and another for staff, into an InvalidOperationException in the middle of an export. The comment above those lines already admits as much. The cause is not the strictness of Single but the missing information: the button has nowhere to record which boxes it means.

The button already has a model for such a link. The validation message target is a widget name held in an UndoAware string, exposed as a persistent ModelProperty, checked through ProblemsUtil.CheckWidgetReference and followed in OnRename. I want the username and password boxes to work the same way, so I add LoginIdTextBoxWidget and PasswordTextBoxWidget beside it. Storing names rather than object references keeps one convention in the class, and it means the existing rename hook is enough to keep them current.

The obvious cheaper fix is to replace Single with FirstOrDefault, as the validation message lookup does. I reject that. With two sign-in areas, both buttons would silently link to the first pair of boxes, and the second button would submit whatever was typed in the first area. Guessing the nearest box from the container structure is another option, but it would change its answer whenever someone rearranges the layout, and nothing in the model would show why. An explicit name is predictable, and it leaves the choice with the person who builds the page.

Take a page with username boxes textBox1 and textBox3 and password boxes textBox2 and textBox4. Today the first Single call sees two LoginIdTextBox objects and throws, so none of the three link properties is written. With the second button naming textBox3 and textBox4, the username lookup yields textBox3 and the password lookup yields textBox4, and their export IDs go out as loginIdTextBoxId and passwordTextBoxId. The first button can name textBox1 and textBox2 in the same way. The keys the client receives do not change, only which boxes they point at.

When a name is empty, the lookup remains the document-wide Single, evaluated separately for each box. A page with one username box and two password boxes therefore only needs the password name filled in. Both names start empty in the constructor, so a new button behaves as it does now. A document saved earlier has no value for the new properties and probably loads with that same constructor default, since the storage layer appears to fill in only what it finds. That is worth confirming with an old document, because it is what keeps existing projects exporting unchanged.

A name that is set but matches nothing of the right type needs a deliberate answer. The validation message writes an empty ID when its name matches no widget at all, which is acceptable for an optional link. A sign-in button without its input boxes is useless, so the named lookup filters by type and then uses Single, and the export fails just as it does now for a missing box. Falling back to the only box in the document would hide a stale name. Normally the modeler should hear about it earlier: Check passes both names through CheckWidgetReference with the same trailing arguments as the existing call, where false probably means that the reference is optional. An empty name should then raise no problem, as it presumably raises none for the validation message today.

Renames need the most care, because a name that goes stale now breaks the export rather than just dropping a message. OnRename currently guards against an empty ValidationMessageWidget before comparing. With three names it is simpler to return at once when oldName is null or empty, and then compare each name with it exactly. For the existing property the outcome is identical, since a non-empty oldName can only equal a name that is set. Renaming textBox3 to userName moves LoginIdTextBoxWidget to userName and writes to neither of the others, so no needless undo entries arise.

LoginButtonForm derives from ButtonForm<LoginButton>, and LoginButtonView takes a LoginButton in its constructor. Neither depends on anything that changes here, as every existing member keeps its name and type. The form will need fields for the two names before people can pick them in the dialog, and that is a separate step. The descriptive comments at the top of the class and above the lookups do have to change, because they state that the boxes always come from the whole document.

Tests should pin down the two-pair page, asserting that each button exports the IDs of the boxes it names. They should also cover an unnamed button on a page with a single pair, an unnamed button with two username boxes still failing, and a name that points at a widget of the wrong type failing too. For renames, a test should show that a matching name follows, that a different one stays put, and that an empty old name changes nothing. An undo after setting either name should restore the previous value.

@@ -1,8 +1,9 @@
 /*
- * Defines the sign-in button widget. On export it links itself to the document's username and
- * password text boxes. It can also link to a validation message widget, named by a persisted,
- * undoable string. Rename notifications keep that name up to date, and an empty name means there
- * is no target.
+ * Defines the sign-in button widget. On export it links itself to a username and a password text
+ * box, and optionally to a validation message widget. Each of the three can be named by a
+ * persisted, undoable string, and rename notifications keep those names up to date. An empty text
+ * box name means the only text box of that type in the document. An empty validation message name
+ * means there is no target.
  */
 using System.Linq;
 using Zenranix.Modeler.Utility;
@@ -31,23 +32,33 @@
 			UndoManager.JustDo(this, () => Caption.TemplateText.Set(languageCode, "Sign in"));
 		}
 
+		public const string DEFAULT_LOGIN_ID_TEXT_BOX_WIDGET = "";
+		public const string DEFAULT_PASSWORD_TEXT_BOX_WIDGET = "";
 		public const string DEFAULT_VALIDATION_MESSAGE_WIDGET = "";
 
+		private readonly UndoAware<string> _loginIdTextBoxWidget;
+		private readonly UndoAware<string> _passwordTextBoxWidget;
 		private readonly UndoAware<string> _validationMessageWidget;
 
 		public override void Check(IProblems problems)
 		{
 			base.Check(problems);
+			ProblemsUtil.CheckWidgetReference<LoginIdTextBox>(problems, this, "username text box", this.LoginIdTextBoxWidget, "a username text box widget", false, null);
+			ProblemsUtil.CheckWidgetReference<PasswordTextBox>(problems, this, "password text box", this.PasswordTextBoxWidget, "a password text box widget", false, null);
 			ProblemsUtil.CheckWidgetReference<ValidationMessage>(problems, this, "validation message target", this.ValidationMessageWidget, "a validation message widget", false, null);
 		}
 
 		protected override void WriteWidgetProperties(JsonWriter writer, IExportContext context)
 		{
 			base.WriteWidgetProperties(writer, context);
-			// Single requires exactly one LoginIdTextBox and one PasswordTextBox in the whole
-			// document, and throws when there are none or several, so the export fails.
-			LoginIdTextBox loginIdTextBox = this.GetDocument().GetAllStorageObjects<LoginIdTextBox>().Single();
-			PasswordTextBox passwordText = this.GetDocument().GetAllStorageObjects<PasswordTextBox>().Single();
+			// A text box that is not named must be the only one of its type in the whole document.
+			// Single throws when there are none or several, so the export fails.
+			LoginIdTextBox loginIdTextBox = string.IsNullOrEmpty(LoginIdTextBoxWidget)
+				? this.GetDocument().GetAllStorageObjects<LoginIdTextBox>().Single()
+				: GetNamedWidget<LoginIdTextBox>(LoginIdTextBoxWidget);
+			PasswordTextBox passwordText = string.IsNullOrEmpty(PasswordTextBoxWidget)
+				? this.GetDocument().GetAllStorageObjects<PasswordTextBox>().Single()
+				: GetNamedWidget<PasswordTextBox>(PasswordTextBoxWidget);
 			// An empty name skips the lookup. A name matching no widget gives null through
 			// FirstOrDefault. In both cases an empty string is written as the ID below.
 			Widget validationMessageWidget = ValidationMessageWidget != "" ? ((FormBase)(object)this.GetDocument()).GetWidgets(ValidationMessageWidget).FirstOrDefault() : null;
@@ -61,12 +72,39 @@
 			return "mxui.widget.LoginButton";
 		}
 
+		// The sign-in button cannot work without its text boxes, so a name that matches no widget
+		// of the expected type makes the export fail instead of falling back to another widget.
+		private T GetNamedWidget<T>(string name)
+		{
+			return ((FormBase)(object)this.GetDocument()).GetWidgets(name).OfType<T>().Single();
+		}
+
 		public void OnRename(string oldName, string newName)
 		{
+			// An empty name is no reference, so it never follows a rename.
+			if (string.IsNullOrEmpty(oldName))
+				return;
+
 			// Only an exact match of a set name is replaced. Renaming widget "msg1" to "msg2"
 			// retargets the button, and renames of other widgets leave it alone.
-			if (!string.IsNullOrEmpty(ValidationMessageWidget) && ValidationMessageWidget == oldName)
+			if (LoginIdTextBoxWidget == oldName)
+				LoginIdTextBoxWidget = newName;
+			if (PasswordTextBoxWidget == oldName)
+				PasswordTextBoxWidget = newName;
+			if (ValidationMessageWidget == oldName)
 				ValidationMessageWidget = newName;
+		}
+
+		[ModelProperty("LoginIdTextBoxWidget", RetentionType.Persistent, SdkName = "loginIdTextBoxWidget")]
+		public string LoginIdTextBoxWidget
+		{
+			get => _loginIdTextBoxWidget.Value; set => _loginIdTextBoxWidget.Value = value;
+		}
+
+		[ModelProperty("PasswordTextBoxWidget", RetentionType.Persistent, SdkName = "passwordTextBoxWidget")]
+		public string PasswordTextBoxWidget
+		{
+			get => _passwordTextBoxWidget.Value; set => _passwordTextBoxWidget.Value = value;
 		}
 
 		[ModelProperty("ValidationMessageWidget", RetentionType.Persistent, SdkName = "validationMessageWidget")]
@@ -79,6 +117,9 @@
 
 		private LoginButton(IWidgetContainer container) : base(container)
 		{
+			// Both start empty, which the export treats as the only text box of that type.
+			_loginIdTextBoxWidget = new UndoAware<string>(this, DEFAULT_LOGIN_ID_TEXT_BOX_WIDGET, false);
+			_passwordTextBoxWidget = new UndoAware<string>(this, DEFAULT_PASSWORD_TEXT_BOX_WIDGET, false);
 			// Starts empty, which the export and rename code treat as no validation message
 			// target.
 			_validationMessageWidget = new UndoAware<string>(this, "", false);
